The selection cap is covered by only one case: select-all on the unfiltered list, starting below the cap. Nothing checks what select-all does when the cap is already reached, or how the cap combines with a search filter. Both are likely places for regressions, such as dropping existing picks or adding hidden rows. Add cases that pin down both behaviours.

The cap is exercised once, in SelectAllAddsOnlyUpToMaxSelectionCount. That test starts from ["Linus"] with a cap of three, clicks select-all with no search text and expects ["Linus", "Ada", "Alan"]. This shows that select-all fills the remaining room in list order. It does not show what happens when there is no room left. It also never types into the search box, so it cannot tell whether the cap is applied to the filtered rows or to the whole datasource.

The first missing case starts at the cap. The selection is ["Linus", "Ada", "Alan"], the cap is three and the list is unfiltered. Grace and Margaret are still unticked, so the rows shown are not all ticked. Going by the first test, select-all should therefore try to add rather than untick. With no room, the right result is that the list stays ["Linus", "Ada", "Alan"]. No existing pick should be dropped and Grace should not slip in. If the component does not call SelectedOptionsChanged at all here, `selected` keeps its initial value and the assertion still holds. The test pins the outcome and not whether the callback fires, which is what a parent cares about.

The second case combines the filter with the cap. Typing "r" leaves Grace and Margaret, since neither Ada, Alan nor Linus contains an r. So I expect exactly two rows before clicking. With ["Linus"] selected and a cap of two, select-all should add only Grace and stop, giving ["Linus", "Grace"]. If the cap were applied to the unfiltered list, Ada would show up instead. If the cap were ignored, Margaret would be added too. So this one value separates three plausible implementations. As in the first test, I click with ClickAsync after filtering so the handler finishes before the assertion.

Typing a search and waiting for a given row count is already written out three times in the file. I want a small static helper that takes the rendered component, the text and the expected row count. It uses the same `input[type=search]` selector, the same `li.custom-select-item` count and the same three-second WaitForAssertion timeout. I am not rewriting the existing tests to use it. That would be churn unrelated to the cap, and their inline waits stay valid. The new filtered test uses the helper. The at-cap test needs no search.

Both new tests go through RenderDropdown with its maxSelectionCount parameter, so the identity selectors and the capture of the change callback match the existing cap test. Every existing assertion stays as it is; the class only gains the helper and two facts. A possible later case is select-all under a filter where every shown row is already ticked while the list is at the cap. That should untick them regardless of the cap, but I am keeping this change to the adding path.

@@ -25,6 +25,15 @@
             .Add(x => x.SelectedOptionsChanged, changed)
             .Add(x => x.TextSelector, s => s)
             .Add(x => x.OutputSelector, s => s));
+
+    /// <summary>
+    /// Types into the search box and waits until the filtered list shows the expected number of rows.
+    /// </summary>
+    static void Search(IRenderedComponent<SearchableMultiDropdownOffline<string, string>> cut, string text, int expectedRows)
+    {
+        cut.Find("input[type=search]").Input(text);
+        cut.WaitForAssertion(() => Assert.Equal(expectedRows, cut.FindAll("li.custom-select-item").Count), TimeSpan.FromSeconds(3));
+    }
 
     [Fact]
     public async Task SelectAllPicksTheFilteredItemsAndUntickingRemovesOnlyThem()
@@ -89,4 +98,31 @@
         // Linus plus Ada and Alan reach the cap of three, so Grace and Margaret are left out.
         Assert.Equal(["Linus", "Ada", "Alan"], selected);
     }
+
+    [Fact]
+    public void SelectAllAtTheCapLeavesTheSelectionUntouched()
+    {
+        List<string> selected = ["Linus", "Ada", "Alan"];
+        var cut = RenderDropdown(selected, s => selected = s, maxSelectionCount: 3);
+
+        cut.Find(".select-all").Click();
+
+        // Grace and Margaret are still unticked, but three picks already fill the cap, so nothing is
+        // added and nothing already chosen is dropped.
+        Assert.Equal(["Linus", "Ada", "Alan"], selected);
+    }
+
+    [Fact]
+    public async Task SelectAllUnderAFilterStopsAtMaxSelectionCount()
+    {
+        List<string> selected = ["Linus"];
+        var cut = RenderDropdown(selected, s => selected = s, maxSelectionCount: 2);
+
+        // Only Grace and Margaret contain an r.
+        Search(cut, "r", 2);
+        await cut.Find(".select-all").ClickAsync(new());
+
+        // One slot is left, so only the first filtered row is added; unfiltered Ada stays out.
+        Assert.Equal(["Linus", "Grace"], selected);
+    }
 }
